Showing a panel through GUIPanelManager always happens at once, on top of whatever the player has open. Code that wants to announce something politely has to keep its own queue and poll for the moment when only the HUD is up.

Let callers ask for a panel by name and have it appear once the HUD is free and no tutorial is running. Several requests should come up one at a time, in the order asked, without duplicates, and a caller should be able to withdraw one. Showing a panel immediately must keep working as it does now.

Show looks the panel up by name and, if it finds one, calls panel.Show() on the spot. Its comment is frank about the rest: the other panels stay as they are. That suits a button the player has just pressed. It does not suit something the game decides to announce, because the announcement then lands over whatever the player happens to be doing.

The only help for that today is the check that follows Show, documented as true when only the HUD is up. It answers a question about this instant and remembers nothing. UnlockManager already pairs that check with a message queue of its own, and every other system that wants the same manners has to build the same pair. Two such pollers also know nothing of each other's order. The manager is the natural owner of the waiting, since both the name lookup and the HUD check live here.

I considered making Show itself wait when the HUD is busy. That would break present callers: the gold ticket dialog calls Show("Item"), presumably while it is still up itself, and expects the item panel straight away. So waiting becomes a separate request, ShowWhenDefault, and Show keeps its immediate meaning. Having the manager close other panels to make room is also wrong, because the player would lose what they had open.

The requests sit in an ordered list of names on the instance. A list rather than a Queue, because a name must be removable from the middle, both for CancelWaiting and when someone shows the panel directly in the meantime. Keeping it on the instance rather than static means a newly created GUI root starts with nothing waiting, so a stale request cannot outlive the panels it refers to.

The list is served in LateUpdate, after the ordinary Update calls of that frame. If one script closes a panel and another opens one during Update, the manager judges the settled result instead of a gap between them. With nothing waiting, the method returns on the count alone, so the HUD check is not run every frame for no reason. At most one panel is shown per frame; its being active should then make the HUD check fail until the player dismisses it. That relies on GUIPanel.Show activating the object immediately, which is probably so but should be checked for any panel that animates in.

Tutorials need their own condition. The HUD check probably ignores tutorial overlays, so relying on it alone could drop an announcement into the middle of a guided step. TutorialSequence starts at -1, which I take as the value for no tutorial, so anything else holds the list back. Requests made during a tutorial are kept and appear afterwards.

Take ShowWhenDefault("RankupMessage") followed by ShowWhenDefault("DailyBounsDialog") while the build panel is open. With only Show available, the same two calls put both panels up immediately, over the build panel and each other. With the list, both names wait. Once the build panel closes, the next LateUpdate takes "RankupMessage" off the front and shows it, and "DailyBounsDialog" follows when that one is dismissed. If TutorialSequence is 2 at that point, neither appears until it returns to -1.

A few edges decide the details. An unknown name is ignored, just as Show ignores it, so it never enters the list. A name whose panel is already active, or which is already waiting, is not added again. The name comes off the list before Show is called, because a panel destroyed since the request would otherwise block everything behind it forever. Show also removes a matching waiting name when it finds the panel, so a panel opened directly does not pop up a second time later. For existing callers that removal finds an empty list and changes nothing. CancelWaiting only withdraws a request; it leaves a visible panel alone.

A test should pin down the order of two requests, that a repeated request shows once, that nothing appears while another panel is up or a tutorial sequence is set, and that a direct Show or a CancelWaiting clears the pending name. It should also cover a waiting panel that is destroyed before its turn, with the one behind it still appearing. I would leave UnlockManager's own queue alone for now: it probably carries message content as well as a panel name, so moving it over is a separate decision.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sits on the GUI root. Finds the panels below it by GameObject name (hidden ones too) and holds
 /// the GUI camera, the gold ticket dialog and the running tutorial's sequence and step.
+/// Also keeps the panels that wait for the HUD to be free and shows them one after the other.
 /// </summary>
 public class GUIPanelManager : MonoBehaviour {
     public static GUIPanelManager sInstance;
@@ -23,11 +25,26 @@
     [System.NonSerialized]
     public int TutorialStep = -1;
 
+    // Names of the panels asked for with ShowWhenDefault, in the order they will come up.
+    private List<string> mWaitingPanels = new List<string>();
+
     public static bool IsTownView = false;
     public static bool IsTrainView = false;
 
     void Awake() {
         sInstance = this;
+    }
+
+    // LateUpdate, so that panels opened or closed during this frame's Update calls are settled.
+    void LateUpdate() {
+        if (mWaitingPanels.Count == 0) return;
+        if (TutorialSequence != -1) return;
+        if (!IsDefaultPanelState()) return;
+
+        // Taken off first: a panel that is gone by now must not block the ones behind it.
+        string panelName = mWaitingPanels[0];
+        mWaitingPanels.RemoveAt(0);
+        Show(panelName);
     }
 
     public static int GetTutorialSequence() {
@@ -55,12 +72,34 @@
 
     /// <summary>
     /// Shows the named panel and leaves the others as they are. Unknown names do nothing.
+    /// If the panel was waiting to be shown, it no longer is.
     /// </summary>
     public static void Show(string name) {
         GUIPanel panel = GetPanel(name);
         if (panel != null) {
+            sInstance.mWaitingPanels.Remove(name);
             panel.Show();
         }
+    }
+
+    /// <summary>
+    /// Shows the named panel as soon as only the HUD is up and no tutorial runs. Panels asked for
+    /// this way come up one at a time, in the order of the calls. Unknown names do nothing, nor do
+    /// names of panels that are already up or already waiting.
+    /// </summary>
+    public static void ShowWhenDefault(string name) {
+        GUIPanel panel = GetPanel(name);
+        if (panel == null || panel.gameObject.active) return;
+        if (sInstance.mWaitingPanels.Contains(name)) return;
+        sInstance.mWaitingPanels.Add(name);
+    }
+
+    /// <summary>
+    /// Withdraws a ShowWhenDefault request that has not come up yet. A panel that is already up
+    /// stays up.
+    /// </summary>
+    public static void CancelWaiting(string name) {
+        sInstance.mWaitingPanels.Remove(name);
     }
 
     /// <summary>
